Fourteen wrappers in the Suprema controller take nothing but a device id: the fingerprint, card and face reads, user id listing, access group and time schedule collection, element counting, user and device clearing, auth operators, anti-passback clearing, card config, card erasing and matching groups. Each one repeats the same conversion, the same catch block, the same disconnect and the same error text. Any future fix to that failure handling has to be made fourteen times, and the copies can drift apart. These wrappers should share one implementation. What callers see must not change: the public methods, the results, the error texts and the disconnect behaviour stay exactly as they are.

The controller is a long row of public wrappers. Program.Call finds each one by name through reflection, using a single NameValueCollection parameter. A large share of them do exactly the same thing. They convert parameters["DID"] with System.Convert.ToUInt32, call the same-named method on whatever esiis returns for the moduletype, and store the dynamic outcome in result. On any exception they call releaseCOMObj with the raw DID text and the moduletype, then return ErrorMessage(0, "ERROR <name> EXCEPTION: " + e.Message). The comment on Device_ReadFinger already says as much: it and the following DID-only wrappers "share one shape". The shape is stated once in prose but written out fourteen times in code.

The copies that truly match this shape are Device_ReadFinger, DeviceGetUserIds, Device_ReadCard, Device_ReadFace, Collect_All_AG, Collect_All_TS, Device_Count_Elements, Users_Clear, Device_Clear, GetAuthConfigOperators, ApbClear, SetCardConfig, eraseCard and getMatchingGroups. Each repeats ten lines of try and catch around one meaningful expression. The risk is not the line count alone. The failure path is the part most likely to change later. Examples would be which id gets disconnected, or how the error text is assembled. Today that change would have to be repeated by hand in every copy, and a missed copy would quietly behave differently from the rest.

I want one private helper that holds the whole shape, so each of these wrappers keeps only what differs between them. That is the SDK method it calls and the name it puts into the error text. The helper takes the parameter collection, the method name as a string, and a delegate of type Func<dynamic, uint, dynamic>. Inside its try it assigns result from the delegate, called with esiis(parameters["moduletype"]) and System.Convert.ToUInt32(parameters["DID"]). Its catch block is the one every copy already has: releaseCOMObj(parameters["DID"], parameters["moduletype"]), then ErrorMessage(0, "ERROR " + method + " EXCEPTION: " + e.Message). It then returns result. Each wrapper body shrinks to a single return that passes a lambda such as (sdk, id) => sdk.Device_ReadFinger(id).

The delegate has to keep the late binding exactly as it is. The lambda's first parameter is typed dynamic, so sdk.Device_ReadFinger(id) is still resolved at run time against whichever SDK object sits in the slot. Only the argument id is statically a uint, as the converted argument was before. The runtime binder looks for the same overload it looked for before. Assigning the dynamic return to the string field result is still a runtime conversion, and it still happens inside the try. An SDK that returns something other than a string therefore fails the same way and lands in the same catch.

Evaluation order also has to match, because it decides which exception reaches the catch first. In the old expression the receiver esiis(...) is evaluated first, then the DID conversion, then the dynamic call. In the helper the delegate's arguments are evaluated left to right, esiis first and then the conversion, and only after that is the delegate invoked. When a moduletype is unknown and DID is also malformed, the conversion still throws FormatException before any binding is tried, as it does today. The error text therefore carries the FormatException message, not the binder's message.

Here is one example. Take moduletype "SUPREMA" with slot 1 created and DID "540". Today Device_ReadFinger converts "540" to 540u, calls Device_ReadFinger(540u) on the SDK1 object, stores the returned string in result and returns it. With the helper, the wrapper passes "Device_ReadFinger" and the lambda. The helper converts "540" to 540u, and the lambda calls Device_ReadFinger(540u) on the same object. The same string is stored in result and returned.

Here is a second example. Take moduletype "SUPREMA_SDK2" with slot 2 still empty and DID "12" sent to Users_Clear. Today esiis returns null, the conversion gives 12u, and calling Users_Clear on a null dynamic throws the binder exception. In the catch, TryParse succeeds on "12", but esiis(moduletype) is null, so releaseCOMObj does nothing. The result is "ERROR Users_Clear EXCEPTION: " followed by the binder's message. Under the helper the lambda receives null as sdk, the same binder exception comes out of sdk.Users_Clear(id), and the helper's catch does the same non-disconnect. It builds the identical text from "Users_Clear".

I do not want to drive the call by name through reflection, for example with InvokeMember on the method string. That would let the string serve as both the call target and the message, but it changes how the SDK objects are reached. Failures would also come back wrapped in TargetInvocationException, whose message differs from the one the SDK throws. The error texts callers get today would then change. With the lambda, the method name appears twice in each wrapper, once as the string and once as the call. That is a small price for keeping the binding and the exceptions exactly as they are.

The helper must be private. Program.Call resolves methods with GetMethod and one NameValueCollection parameter type. A private helper with three parameters can never be picked up as a routable command by that lookup, even if someone sends its name. The public wrappers keep their names and signatures, so every name that callers route to today still resolves.

I am deliberately leaving several wrappers alone, even though they look alike. Device_GetIndex, Device_IsConnected and Device_Disconnect append ToString to the SDK value. User_Clear, Device_WriteTime, SetIpConfigExt and setMatchingGroups pass extra arguments. Device_ClearAll_Logs, Device_CountLogs and Device_GetIPInfo convert another key before DID, so folding them in would reorder the conversions. Device_ReadTime and the Device_Add_AG_TS pair disconnect master_deviceID when it converts above 0. SearchDevice_ByIP2 and its Slave and Master variants write their messages with no space after the colon. Folding any of these into the single-id helper would either need more hooks or risk a subtle change in order or text. The task is limited to the wrappers that take only DID.

The helper needs Func from System, which the file already imports, so no new using is required. The comment on Device_ReadFinger stays true in substance and now also points at the helper, since that is where the shape lives. The class header still describes the wrappers correctly: each converts its text parameters, invokes the same-named SDK method through dynamic dispatch and stores the outcome in result. The comment on Device_ClearAll_Logs, about the single-id wrappers above, also remains accurate.

The error texts are the part most easily broken by this rewrite. A typo in one of the fourteen name strings would silently change that wrapper's message. A test should call every one of the fourteen wrappers on a controller built with an empty collection, passing moduletype "SUPREMA" and DID "1". Each should return exactly "ERROR " + name + " EXCEPTION: " followed by the binder message. The same call should also show that nothing is disconnected, because the slot is empty.

Further tests should pin three more cases. DID "abc" should return the FormatException text without any disconnect. A missing DID should send 0 to the SDK, since System.Convert.ToUInt32 of null is 0. On success, result should hold the value the last wrapper returned.

@@ -63,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the shape shared by the wrappers that take only a device id: DID is converted with
+        /// System.Convert (a missing key sends 0), the call receives the module's SDK object and
+        /// that id, and its outcome is stored in result. On any exception DID is disconnected as
+        /// releaseCOMObj allows, and the error text is built from the given method name.
+        /// </summary>
+        private string CallWithDevice(NameValueCollection parameters, string method, Func<dynamic, uint, dynamic> call)
+        {
+            try
+            {
+                result = call(esiis(parameters["moduletype"]), System.Convert.ToUInt32(parameters["DID"]));
+            }
+            catch (Exception e)
+            {
+                releaseCOMObj(parameters["DID"], parameters["moduletype"]);
+                return ErrorMessage(0, "ERROR " + method + " EXCEPTION: " + e.Message);
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// Creates at most the one SDK object named by moduletype, and only while its slot is
@@ -238,106 +258,43 @@
         }
 
         /// <summary>
-        /// This and the following DID-only wrappers share one shape: convert DID, call the
-        /// same-named SDK method, and on any exception disconnect that DID before returning the
-        /// error text.
+        /// This and the following DID-only wrappers share one shape, carried out by
+        /// CallWithDevice: convert DID, call the same-named SDK method, and on any exception
+        /// disconnect that DID before returning the error text.
         /// </summary>
         public string Device_ReadFinger(NameValueCollection parameters)
         {
-            try
-            {
-                result = esiis(parameters["moduletype"]).Device_ReadFinger(System.Convert.ToUInt32(parameters["DID"]));
-            }
-            catch (Exception e)
-            {
-                releaseCOMObj(parameters["DID"], parameters["moduletype"]);
-                return ErrorMessage(0, "ERROR Device_ReadFinger EXCEPTION: " + e.Message);
-            }
-            return result;
+            return CallWithDevice(parameters, "Device_ReadFinger", (sdk, id) => sdk.Device_ReadFinger(id));
         }
 
         public string DeviceGetUserIds(NameValueCollection parameters)
         {
-            try
-            {
-                result = esiis(parameters["moduletype"]).DeviceGetUserIds(System.Convert.ToUInt32(parameters["DID"]));
-            }
-            catch (Exception e)
-            {
-                releaseCOMObj(parameters["DID"], parameters["moduletype"]);
-                return ErrorMessage(0, "ERROR DeviceGetUserIds EXCEPTION: " + e.Message);
-            }
-            return result;
+            return CallWithDevice(parameters, "DeviceGetUserIds", (sdk, id) => sdk.DeviceGetUserIds(id));
         }
 
         public string Device_ReadCard(NameValueCollection parameters)
         {
-            try
-            {
-                result = esiis(parameters["moduletype"]).Device_ReadCard(System.Convert.ToUInt32(parameters["DID"]));
-            }
-            catch (Exception e)
-            {
-                releaseCOMObj(parameters["DID"], parameters["moduletype"]);
-                return ErrorMessage(0, "ERROR Device_ReadCard EXCEPTION: " + e.Message);
-            }
-            return result;
+            return CallWithDevice(parameters, "Device_ReadCard", (sdk, id) => sdk.Device_ReadCard(id));
         }
 
         public string Device_ReadFace(NameValueCollection parameters)
         {
-            try
-            {
-                result = esiis(parameters["moduletype"]).Device_ReadFace(System.Convert.ToUInt32(parameters["DID"]));
-            }
-            catch (Exception e)
-            {
-                releaseCOMObj(parameters["DID"], parameters["moduletype"]);
-                return ErrorMessage(0, "ERROR Device_ReadFace EXCEPTION: " + e.Message);
-            }
-            return result;
+            return CallWithDevice(parameters, "Device_ReadFace", (sdk, id) => sdk.Device_ReadFace(id));
         }
 
         public string Collect_All_AG(NameValueCollection parameters)
         {
-            try
-            {
-                result = esiis(parameters["moduletype"]).Collect_All_AG(System.Convert.ToUInt32(parameters["DID"]));
-            }
-            catch (Exception e)
-            {
-                releaseCOMObj(parameters["DID"], parameters["moduletype"]);
-                return ErrorMessage(0, "ERROR Collect_All_AG EXCEPTION: " + e.Message);
-            }
-            return result;
+            return CallWithDevice(parameters, "Collect_All_AG", (sdk, id) => sdk.Collect_All_AG(id));
         }
 
         public string Collect_All_TS(NameValueCollection parameters)
         {
-            try
-            {
-                result = esiis(parameters["moduletype"]).Collect_All_TS(System.Convert.ToUInt32(parameters["DID"]));
-            }
-            catch (Exception e)
-            {
-                releaseCOMObj(parameters["DID"], parameters["moduletype"]);
-                return ErrorMessage(0, "ERROR Collect_All_TS EXCEPTION: " + e.Message);
-            }
-            return result;
+            return CallWithDevice(parameters, "Collect_All_TS", (sdk, id) => sdk.Collect_All_TS(id));
         }
 
         public string Device_Count_Elements(NameValueCollection parameters)
         {
-            try
-            {
-                result = esiis(parameters["moduletype"]).Device_Count_Elements(System.Convert.ToUInt32(parameters["DID"]));
-            }
-            catch (Exception e)
-            {
-                releaseCOMObj(parameters["DID"], parameters["moduletype"]);
-                return ErrorMessage(0, "ERROR Device_Count_Elements EXCEPTION: " + e.Message);
-            }
-            return result;
+            return CallWithDevice(parameters, "Device_Count_Elements", (sdk, id) => sdk.Device_Count_Elements(id));
         }
 
         /// <summary>
@@ -360,16 +317,7 @@
 
         public string Users_Clear(NameValueCollection parameters)
         {
-            try
-            {
-                result = esiis(parameters["moduletype"]).Users_Clear(System.Convert.ToUInt32(parameters["DID"]));
-            }
-            catch (Exception e)
-            {
-                releaseCOMObj(parameters["DID"], parameters["moduletype"]);
-                return ErrorMessage(0, "ERROR Users_Clear EXCEPTION: " + e.Message);
-            }
-            return result;
+            return CallWithDevice(parameters, "Users_Clear", (sdk, id) => sdk.Users_Clear(id));
         }
 
         /// <summary>
@@ -531,16 +479,7 @@
 
         public string Device_Clear(NameValueCollection parameters)
         {
-            try
-            {
-                result = esiis(parameters["moduletype"]).Device_Clear(System.Convert.ToUInt32(parameters["DID"]));
-            }
-            catch (Exception e)
-            {
-                releaseCOMObj(parameters["DID"], parameters["moduletype"]);
-                return ErrorMessage(0, "ERROR Device_Clear EXCEPTION: " + e.Message);
-            }
-            return result;
+            return CallWithDevice(parameters, "Device_Clear", (sdk, id) => sdk.Device_Clear(id));
         }
 
         /// <summary>
@@ -716,30 +655,12 @@
 
         public string GetAuthConfigOperators(NameValueCollection parameters)
         {
-            try
-            {
-                result = esiis(parameters["moduletype"]).GetAuthConfigOperators(System.Convert.ToUInt32(parameters["DID"]));
-            }
-            catch (Exception e)
-            {
-                releaseCOMObj(parameters["DID"], parameters["moduletype"]);
-                return ErrorMessage(0, "ERROR GetAuthConfigOperators EXCEPTION: " + e.Message);
-            }
-            return result;
+            return CallWithDevice(parameters, "GetAuthConfigOperators", (sdk, id) => sdk.GetAuthConfigOperators(id));
         }
 
         public string ApbClear(NameValueCollection parameters)
         {
-            try
-            {
-                result = esiis(parameters["moduletype"]).ApbClear(System.Convert.ToUInt32(parameters["DID"]));
-            }
-            catch (Exception e)
-            {
-                releaseCOMObj(parameters["DID"], parameters["moduletype"]);
-                return ErrorMessage(0, "ERROR ApbClear EXCEPTION: " + e.Message);
-            }
-            return result;
+            return CallWithDevice(parameters, "ApbClear", (sdk, id) => sdk.ApbClear(id));
         }
 
         public string ApbSetApbTimed(NameValueCollection parameters)
@@ -830,16 +751,7 @@
 
         public string SetCardConfig(NameValueCollection parameters)
         {
-            try
-            {
-                result = esiis(parameters["moduletype"]).SetCardConfig(System.Convert.ToUInt32(parameters["DID"]));
-            }
-            catch (Exception e)
-            {
-                releaseCOMObj(parameters["DID"], parameters["moduletype"]);
-                return ErrorMessage(0, "ERROR SetCardConfig EXCEPTION: " + e.Message);
-            }
-            return result;
+            return CallWithDevice(parameters, "SetCardConfig", (sdk, id) => sdk.SetCardConfig(id));
         }
 
         public string WriteSmartCard(NameValueCollection parameters)
@@ -860,30 +772,12 @@
 
         public string eraseCard(NameValueCollection parameters)
         {
-            try
-            {
-                result = esiis(parameters["moduletype"]).eraseCard(System.Convert.ToUInt32(parameters["DID"]));
-            }
-            catch (Exception e)
-            {
-                releaseCOMObj(parameters["DID"], parameters["moduletype"]);
-                return ErrorMessage(0, "ERROR eraseCard EXCEPTION: " + e.Message);
-            }
-            return result;
+            return CallWithDevice(parameters, "eraseCard", (sdk, id) => sdk.eraseCard(id));
         }
 
         public string getMatchingGroups(NameValueCollection parameters)
         {
-            try
-            {
-                result = esiis(parameters["moduletype"]).getMatchingGroups(System.Convert.ToUInt32(parameters["DID"]));
-            }
-            catch (Exception e)
-            {
-                releaseCOMObj(parameters["DID"], parameters["moduletype"]);
-                return ErrorMessage(0, "ERROR getMatchingGroups EXCEPTION: " + e.Message);
-            }
-            return result;
+            return CallWithDevice(parameters, "getMatchingGroups", (sdk, id) => sdk.getMatchingGroups(id));
         }
 
         public string setMatchingGroups(NameValueCollection parameters)
